The brute starts its wind-up as soon as its target is in range and the cooldown has passed, even when a rock stands between them. It then charges straight into the rock and stuns itself, so a player parked behind scenery beats it without doing anything. The brute should commit only when no scenery blocks its way to the target, and circle for a better angle until then. Structures in the way should still be smashed, dodging behind cover during the wind-up should still work, and a brute that finds no opening must eventually charge anyway.

In the Walk state, the brute decides to charge on two conditions only: the distance to the target is at most ChargeTrigger, which is 13 m, and Time.time has reached _nextChargeAt. When both hold, it works out _chargeDirection, zeroes its velocity and begins the wind-up. Nothing in that decision asks what stands between the brute and the target.

The only obstacle test belongs to the charge itself, as a sphere cast of radius 0.7 placed 1 m up that reaches step + bodyRadius. By then the brute is already running in a fixed direction, so all the cast can do is report the collision. The cause of the problem is therefore timing: the information that would stop a pointless charge is only looked up after the brute has committed to it.

A concrete case shows the cost. Put the brute at the origin, a parked vehicle centred 12 m ahead, and a wide rock whose near face is 6 m ahead. Under the present lines the direction is straight ahead, the wind-up takes 0.8 s, and the charge then meets the rock. That costs a 2 s stun and a 2.5 s cooldown, and if nobody moves, the next decision comes out the same way. The heaviest enemy is neutralised by a player who simply stays parked.

With the new lines, the same brute casts along the lane before the wind-up. The lane length is the smaller of the 12 m to the aim point and the reach of a full charge, which is 15 times 1.4, or 21 m, when SpeedMultiplier is 1. The sphere touches the rock after 5.3 m, and the rock is neither a target nor a BaseStructure, so TryTakeLane returns false and the brute stays in Walk. It turns its walking direction 50 degrees off the target, which puts about 77 percent of its speed into sideways movement and 64 percent into closing in, before separation and avoidance are added.

When the way is open, the outcome should be exactly what it is today. Take the same vehicle moving sideways at 8 m/s with no rock. The lead of 0.35 s shifts the aim point by 2.8 m, so the direction points at 2.8 m across and 12 m ahead, and the wind-up begins in the same tick. I keep the lead and the fallback to transform.forward as they are, and only write _chargeDirection once the brute has really committed.

The simplest alternative is to refuse the charge while the way is blocked and let the ordinary walk carry on. Avoidance is already part of that walk and probably steers around whatever is close, but it has no notion of opening a line to the target. The brute would keep pressing toward the rock and get its angle late or by luck. Circling on purpose is what turns the check into behaviour that a player can read, and because Face still points at the target, the brute visibly looks for an opening.

Another option is to re-aim during Telegraph, or to cancel the wind-up if something gets in the way. I reject both, because the direction is fixed at wind-up on purpose and those 0.8 s are the player's window to react. If the lane were looked at again there, dodging behind a rock would stop working. Checking only before the wind-up keeps that trick alive, but now the player has to time it instead of merely being parked in the right spot.

Not everything the cast hits should count as a blockage. A structure in the way is something the brute smashes for 70, so a hit whose parent is a BaseStructure leaves the lane usable, whether or not that structure is the target. The hull of the vehicle may or may not be covered by obstacleMask, which I still have to check. Treating any collider under an IEnemyTarget as acceptable makes the answer right in both cases, because the target can never block the lane to itself.

There is a risk of replacing one stall with another. If a target is ringed by rocks, a brute that insists on a clear lane would circle forever and never attack. So the first blocked look records its time in _blockedSince, and once 5 s have passed, the next look commits even though the lane is blocked. In that case the player gets the old collision and its stun window, only later.

Choosing a side needs some steadiness. The brute compares how far the lane is free at 50 degrees to the left and to the right and takes the longer one, then keeps that choice for at least 1 s so that it does not jitter on the spot. An exact tie keeps the current side. That side starts out random at spawn, because otherwise several brutes behind the same wide rock would all circle the same way.

The state has to be forgotten at the right moments. Whenever the brute has no target, is out of range or is still cooling down, ResetLane runs and the walk goes straight again, so an old blockage never bends the approach or uses up patience in advance. Committing to a charge resets it too. One consequence is that a vehicle hovering right at 13 m can restart the 5 s by crossing the boundary. I accept that, because at that distance the player is already working to stay away.

The look ahead and the charge must agree on what is in the way, or the brute would commit to lanes that its own charge then rejects. I therefore move the sphere cast into CastLane with the same radius, height, mask and trigger handling, and use it in both places. The charge passes step + bodyRadius just as it does now, so its collisions stay the same. Both uses also share a limit of Unity's sphere cast: a collider that already overlaps the sphere at its start is not reported.

The cost stays small. While the way is blocked, looks are 0.25 s apart, which means about four forward casts per second, plus two side casts each time a side is chosen. An open lane costs one cast just before the wind-up. All of this runs in the server's walk logic and needs no new network state, since clients keep seeing the same Mode values.

Tests should pin down the decision rather than the path. A rock between brute and vehicle must leave the brute in Walk for the first 5 s while it stays in range and no lane opens, and the same setup must reach Telegraph once that time has run out. A structure in the same spot must lead to Telegraph at once, and so must an empty lane. A rock that appears only after Telegraph has begun must still end in Stunned. The last case to cover is a rock behind the vehicle, which must not delay the charge, because the look ahead ends at the aim point.

@@ -8,11 +8,13 @@
     /// The heavy: walks, telegraphs with a wind-up, then charges in a straight line. Armored block with
     /// chunk arms and a slow walk. A vehicle it catches takes 50 and a hard knock. If it runs into a
     /// structure instead it smashes it for 70. Running into anything stuns it: a window where guns pile
-    /// damage on.
+    /// damage on. It does not wind up at scenery that is already in the way: it circles the target for a
+    /// clear lane first, and charges regardless once its patience runs out.
     /// </summary>
     public sealed class Brute : EnemyBase
     {
-        // Walks (walkSpeed field below). At 13 m it winds up for 0.8 s and charges at 15 m/s for up to 1.4 s.
+        // Walks (walkSpeed field below). At 13 m, with no scenery in the lane, it winds up for 0.8 s and
+        // charges at 15 m/s for up to 1.4 s.
         // A vehicle: 50 and a 1.1 s recover. A structure: 70. Any obstacle: a 2 s stun. After that a 2.5 s
         // cooldown before it may charge again.
         private const float ChargeTrigger = 13f;
@@ -26,6 +28,16 @@
         private const float Cooldown      = 2.5f;
         private const float KnockSpeed    = 6f;
 
+        // The lane is the strip a charge sweeps, tested with a sphere 1 m up. While scenery blocks it the
+        // brute looks again every 0.25 s and walks 50 degrees off the target, at least 1 s per side.
+        // After 5 s without a clear lane it charges anyway.
+        private const float LaneRadius    = 0.7f;
+        private const float LaneHeight    = 1f;
+        private const float LaneInterval  = 0.25f;
+        private const float LanePatience  = 5f;
+        private const float FlankAngle    = 50f;
+        private const float FlankSideTime = 1f;
+
         public enum Mode : byte { Walk, Telegraph, Charge, Stunned, Recover }
 
         public readonly NetworkVariable<Mode> State = new NetworkVariable<Mode>(Mode.Walk,
@@ -46,11 +58,21 @@
         private float _stateUntil;
         private float _nextChargeAt;
 
+        // Lane search, used by the server only. _blockedSince is negative while no scenery is known to be
+        // in the way; _flankSide is 1 for circling right and -1 for left.
+        private float _blockedSince = -1f;
+        private float _nextLaneCheckAt;
+        private float _nextSideChoiceAt;
+        private float _flankSide = 1f;
+
         protected override void OnSpawned()
         {
             // The first charge can come no sooner than 2 s after spawning, even if it spawns
             // inside 13 m.
             _nextChargeAt = Time.time + 2f;
+            ResetLane();
+            // Brutes behind the same rock should not all circle the same way.
+            _flankSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
         }
 
         protected override void ServerTick(float dt)
@@ -65,20 +87,19 @@
                     Vector3 goal = Vector3.zero;
                     float speed = walkSpeed * SpeedMultiplier;
 
+                    // Without a target, out of range or cooling down there is no lane to look for,
+                    // and the walk goes straight again.
+                    bool ready = target != null && Time.time >= _nextChargeAt
+                        && TargetMath.Distance(target, position) <= ChargeTrigger;
+                    if (!ready) ResetLane();
+
                     if (target != null)
                     {
                         Vector3 point = TargetMath.ClosestPoint(target, position);
-                        // A charge starts only inside ChargeTrigger and once the cooldown has
-                        // passed; otherwise it keeps walking.
-                        if (TargetMath.Distance(target, position) <= ChargeTrigger && Time.time >= _nextChargeAt)
+                        // A charge starts only inside ChargeTrigger, once the cooldown has passed
+                        // and with a lane worth running; otherwise it keeps walking.
+                        if (ready && TryTakeLane(target, point, position))
                         {
-                            Vector3 aim = point;
-                            if (target is VehicleController vehicle)
-                            { aim = vehicle.transform.position + Flat(vehicle.NetVelocity.Value) * 0.35f; } // lead, slight
-                            _chargeDirection = Flat(aim - position).normalized;
-                            // A zero vector normalizes to zero, so an aim point straight overhead
-                            // would leave no direction; fall back to facing.
-                            if (_chargeDirection.sqrMagnitude < 0.01f) _chargeDirection = transform.forward;
                             // It stands still through the wind-up; Telegraph never moves the
                             // position.
                             velocity = Vector3.zero;
@@ -93,7 +114,11 @@
                             // brakes to a stop instead of pushing in.
                             if (distance > bodyRadius + 0.5f)
                             {
-                                goal = toGoal / Mathf.Max(distance, 0.01f) * speed;
+                                Vector3 heading = toGoal / Mathf.Max(distance, 0.01f);
+                                // Scenery in the lane: circle toward the open side. It still faces the
+                                // target, so the player can see it looking for an angle.
+                                if (_blockedSince >= 0f) heading = TurnFlat(heading, FlankAngle * _flankSide);
+                                goal = heading * speed;
                                 goal += Separation(position, 1.8f) * 2f;
                                 goal += Avoidance(position, goal, speed, target);
                             }
@@ -114,7 +139,8 @@
                     // Wind-up: it rears and stops. This is the window the player uses to decide what to do.
                     transform.rotation = Quaternion.LookRotation(_chargeDirection);
                     // The charge direction was fixed at wind-up, so a target that moves during
-                    // these 0.8 s is not followed.
+                    // these 0.8 s is not followed. The lane is not looked at again either:
+                    // ducking behind a rock now still baits it into a stun.
                     if (Time.time >= _stateUntil) Begin(Mode.Charge, ChargeMaxTime);
                     break;
 
@@ -165,10 +191,9 @@
                 return position;
             }
 
-            // The cast starts 1 m up and reaches step + bodyRadius, so an obstacle is found before
-            // the body enters it this tick. Triggers never stop a charge.
-            if (Physics.SphereCast(position + Vector3.up * 1.0f, 0.7f, _chargeDirection, out RaycastHit hit,
-                    step + bodyRadius, obstacleMask, QueryTriggerInteraction.Ignore))
+            // The cast reaches step + bodyRadius, so an obstacle is found before the body enters it
+            // this tick.
+            if (CastLane(position, _chargeDirection, step + bodyRadius, out RaycastHit hit))
             {
                 BaseStructure structure = hit.collider.GetComponentInParent<BaseStructure>();
                 // Any other obstacle still stuns it, but takes no damage and gets the lighter
@@ -188,6 +213,88 @@
             }
 
             return position + _chargeDirection * step;
+        }
+
+        /// <summary>
+        /// Aims the next charge and decides whether to commit to it. Returns false while scenery is in the
+        /// way and patience lasts; the walk circles the target in the meantime.
+        /// </summary>
+        private bool TryTakeLane(IEnemyTarget target, Vector3 point, Vector3 position)
+        {
+            if (Time.time < _nextLaneCheckAt) return false;
+
+            Vector3 aim = point;
+            if (target is VehicleController vehicle)
+            { aim = vehicle.transform.position + Flat(vehicle.NetVelocity.Value) * 0.35f; } // lead, slight
+            Vector3 toAim = Flat(aim - position);
+            Vector3 direction = toAim.normalized;
+            // A zero vector normalizes to zero, so an aim point straight overhead would leave no
+            // direction; fall back to facing.
+            if (direction.sqrMagnitude < 0.01f) direction = transform.forward;
+
+            // Scenery behind the aim point, or farther than a full charge runs, does not matter.
+            float reach = ChargeSpeed * SpeedMultiplier * ChargeMaxTime;
+            float length = Mathf.Min(toAim.magnitude, reach);
+
+            if (SceneryInLane(position, direction, length))
+            {
+                if (_blockedSince < 0f) _blockedSince = Time.time;
+                // Out of patience it falls through and charges anyway, so a target ringed by rocks
+                // cannot keep it circling forever.
+                if (Time.time - _blockedSince < LanePatience)
+                {
+                    _nextLaneCheckAt = Time.time + LaneInterval;
+                    ChooseFlankSide(position, direction, length);
+                    return false;
+                }
+            }
+
+            _chargeDirection = direction;
+            ResetLane();
+            return true;
+        }
+
+        /// <summary>
+        /// True if the first thing in the lane would only stun the brute. Structures get smashed and
+        /// targets are what it came for, so neither counts.
+        /// </summary>
+        private bool SceneryInLane(Vector3 position, Vector3 direction, float length)
+        {
+            if (!CastLane(position, direction, length, out RaycastHit hit)) return false;
+            return hit.collider.GetComponentInParent<BaseStructure>() == null
+                && hit.collider.GetComponentInParent<IEnemyTarget>() == null;
+        }
+
+        private void ChooseFlankSide(Vector3 position, Vector3 direction, float length)
+        {
+            // A side is kept for a while, otherwise it would jitter in front of the rock.
+            if (Time.time < _nextSideChoiceAt) return;
+            _nextSideChoiceAt = Time.time + FlankSideTime;
+
+            float left = FreeDistance(position, TurnFlat(direction, -FlankAngle), length);
+            float right = FreeDistance(position, TurnFlat(direction, FlankAngle), length);
+            // A tie keeps the current side.
+            if (!Mathf.Approximately(left, right)) _flankSide = right > left ? 1f : -1f;
+        }
+
+        private float FreeDistance(Vector3 position, Vector3 direction, float length)
+            => CastLane(position, direction, length, out RaycastHit hit) ? hit.distance : length;
+
+        // Shared by the look ahead and the charge itself, so both agree on what is in the way.
+        // Triggers never stop a charge.
+        private bool CastLane(Vector3 position, Vector3 direction, float length, out RaycastHit hit)
+            => Physics.SphereCast(position + Vector3.up * LaneHeight, LaneRadius, direction, out hit,
+                length, obstacleMask, QueryTriggerInteraction.Ignore);
+
+        // Positive degrees turn right, seen from above.
+        private static Vector3 TurnFlat(Vector3 direction, float degrees)
+            => Quaternion.AngleAxis(degrees, Vector3.up) * direction;
+
+        private void ResetLane()
+        {
+            _blockedSince = -1f;
+            _nextLaneCheckAt = 0f;
+            _nextSideChoiceAt = 0f;
         }
 
         private void Begin(Mode mode, float duration)
